Custom dialing rules sometimes get action-trail entries for things that never happened. The audit decision reads a result code that lives on the instance. When a stored procedure call fails, the cleanup still audits using whatever code an earlier call left behind. Setting a domain rule's active status never produces a result code of its own, so it always re-audits the previous operation's code against the wrong rule.

The audit trail should record only operations that actually completed, using the code their own procedure returned. Failed calls and the domain status change should write nothing.

Every operation in this class follows the same pattern. It builds a parameter collection, runs the procedure, and reads the result-code output into the inherited `_ResultID` field. Then, in a `finally` block, it writes an action-trail entry whenever `_ResultID > 0`. Because that check sits in `finally`, it runs on the failure path too. On that path the current call has not assigned `_ResultID`, since the assignment comes after `DbUtil.ExecuteSP`. The check therefore sees the value the previous operation on the same instance stored.

`UpdateDomain` is the clearest case. Its procedure declares no result output and the method never writes `_ResultID`, yet its `finally` still tests the field and audits with it. Take an instance where `DeleteDomain(5)` returned a result code of 12. Today a following `UpdateDomain(5, true)` writes a second entry with code 12 and target "5". The result code is what `LogActionTrail` records as the action, so that entry probably describes a deletion that did not happen again.

The same stale value leaks into failures. Suppose `SwapAgent(9, 1)` follows that delete and the procedure throws. The `catch` logs and rethrows, then `finally` runs with `_ResultID` still 12 and writes an entry for "9". The audit trail ends up with a record for an operation that failed, carrying a code from a different operation.

The root cause is not the shared field itself. It is where the decision is made. The only point at which `_ResultID` reliably belongs to the current call is right after its result has been read, on the success path. Every `catch` here ends in `throw ex;`, so code placed after the `try`/`catch` runs only when the procedure returned normally and the output was converted. Moving the audit there ties the decision to this call's own code without adding any state.

I considered clearing `_ResultID` to zero at the top of each method instead. That also stops stale values from being audited. But it changes what the field holds after a failed call, which other code reading the field may rely on. It also leaves the audit inside `finally`, where an exception from `LogActionTrail` during a failure can replace the original exception. Moving the audit out of `finally` avoids both problems and leaves `_ResultID` exactly as it is today after every call.

Since nine of the ten operations would carry the same five-line check, I want one private helper. It tests `_ResultID > 0` and calls `LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, target, _IPAddr)`, which is the identical call each `finally` makes now. Each operation passes only its target text. That is `obj.CustomID.ToString()` for `CreateDomain`, `obj.AgentID.ToString()` for `CreateAgent`, and `customID.ToString()` everywhere else. The helper reads the field rather than taking the code as an argument, so no method can accidentally audit with a different value than the one it just stored.

`UpdateDomain` needs separate handling. Its procedure returns no result code, so nothing meaningful is available to audit. I drop its `finally` entirely and call no helper. Its comment currently says the check acts on a leftover value, and that comment now has to explain instead that no entry is written because no code comes back. I keep `_ResultID` untouched there, matching today, so anything reading the field afterwards sees what it saw before.

`CreateDomain` keeps its ordering. The custom ID is copied from the output onto `obj` inside `try`, the audit then runs with that updated ID, and `obj.CustomID` is returned afterwards. The example in its comment still holds. A result of 7 with a custom ID of 42 writes "42" with the current user and IP address, and now only when the call succeeded. Its catch comment claims the `finally` still runs before the exception reaches the caller. That must change to say no entry is written for a failed creation.

One edge case is a failure after `_ResultID` has been assigned but before the audit. In `CreateDomain` the custom-ID conversion sits between the two. Once the non-empty check passes, that conversion is a boxed integer being converted back, so it is practically unable to throw. If it did, the old code would audit a creation whose ID was never copied back, and the new code does not. I accept that difference, because the method reports the whole call as failed anyway.

Another edge case is an exception from `LogActionTrail` itself. Today it is raised from `finally`, outside the `catch`, so it is not logged under the FAXRuleDialing group. Because the helper is called after the `try`/`catch`, that stays true. An audit failure still surfaces to the caller unwrapped, the same as before, for every successful operation.

The comments that describe the old flow need updating, or they become false. The file header says each `finally` block checks the field. `DeleteDomain` says the code is read back "so the finally block can audit it". `SwapDomain` speaks of reading back "before the finally block". `SwapAgent` warns that its `finally` also runs on failure with a possibly stale value. Each gets reworded to match the new flow. The `UpdateAgent` comment about setting `_ResultID` before its audit check, and the `MoveDomain` comment about a positive result leading to an entry, remain accurate.

The following stay unchanged: the error levels (default for creates, Info for status, move and swap, Warning for deletes), the rethrow, every parameter, and every return value. `FaxAgentBL.UpdateDialRule` is a caller in the program that works with a `DialingRule` entity rather than this class's method signatures. Nothing it passes or receives is affected.

A test should pin down the ordering. It should run an operation that returns a positive code, then `UpdateDomain` on the same instance, and assert that only one action-trail entry exists. A second test should make a later procedure call throw and assert that no further entry is written. A third should check that a successful `CreateDomain` still records the new custom ID rather than the ID the caller passed in.

@@ -4,10 +4,12 @@
  * operation method fills a DataParameterCollection with inputs and, where the procedure reports
  * one, an Int32 result-code output. It runs the procedure through DbUtil.ExecuteSP on the
  * inherited connection string and then reads the outputs back from the same collection. The result
- * code goes into the inherited _ResultID field, and each finally block checks that field to decide
- * whether to write an action-trail entry. Because the field lives on the instance, a method that
- * does not assign it sees the value left by an earlier call. Failures are logged under the
- * FAXRuleDialing error group and rethrown.
+ * code goes into the inherited _ResultID field. Only after the procedure has returned and its code
+ * has been read does the method check that field to decide whether to write an action-trail
+ * entry, so a call that fails never writes one. Because the field lives on the instance, a method
+ * that does not assign it leaves the value from an earlier call in place; UpdateDomain, whose
+ * procedure reports no result code, therefore writes no action-trail entry at all. Failures are
+ * logged under the FAXRuleDialing error group and rethrown.
  */
 using System;
 using System.Data;
@@ -35,6 +37,21 @@
         /// <param name="ipAddr">opeartion user IP address</param>
         public DialingRule(Int64 userID, string ipAddr, BRIRONIX.DL.DC.DbConnectionString connStr) : base(userID, ipAddr, connStr)
         {
+        }
+
+        /// <summary>
+        /// Writes the action-trail entry for an operation that has just completed. Callers invoke
+        /// it only after the procedure returned without an exception and its result code was read
+        /// into _ResultID, so a failed call or a code left by an earlier call is never audited.
+        /// </summary>
+        /// <param name="target">rule or agent ID recorded with the entry</param>
+        private void AuditRuleAction(string target)
+        {
+            if (_ResultID > 0)
+            {
+                LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
+                    target, _IPAddr);
+            }
         }
 
         #region Domain Routing Rule
@@ -80,22 +97,16 @@
             }
             catch (Exception ex)
             {
-                // Logged at the default level for this group. The exception is then rethrown, and
-                // the finally block still runs before it reaches the caller.
+                // Logged at the default level for this group. The exception is then rethrown, so
+                // no action-trail entry is written for a failed creation.
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing);
                 throw ex;
             }
-            finally
-            {
-                // Runs on both success and failure. A positive result code writes an audit entry
-                // with the rule ID as text; for example, result 7 with CustomID 42 logs "42" with
-                // the current user and IP address.
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        obj.CustomID.ToString(), _IPAddr);
-                }
-            }
+
+            // Reached only when the procedure succeeded. A positive result code writes an audit
+            // entry with the rule ID as text; for example, result 7 with CustomID 42 logs "42"
+            // with the current user and IP address.
+            AuditRuleAction(obj.CustomID.ToString());
 
             // Returns the ID from the output parameter when one was set, otherwise the ID that was
             // already on obj.
@@ -113,8 +124,8 @@
             try
             {
                 // Unlike the other operations, this call declares no ResultID output and never
-                // assigns _ResultID. The finally check below therefore acts on whatever value an
-                // earlier call on this instance left.
+                // assigns _ResultID. With no result code of its own there is nothing to audit, so
+                // no action-trail entry is written and the value an earlier call left is ignored.
                 DataParameterCollection dp = new DataParameterCollection();
                 dp.Add(new InputDataParameter(SP_fxsp_Domain_CustR_upd.pCustomID, customID, DbType.Int32));
                 dp.Add(new InputDataParameter(SP_fxsp_Domain_CustR_upd.pIsActive, isActive, DbType.Boolean));
@@ -129,14 +140,6 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing, ErrorLevel.Info);
                 throw ex;
             }
-            finally
-            {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        customID.ToString(), _IPAddr);
-                }
-            }
 
         }
 
@@ -149,8 +152,8 @@
             try
             {
                 DataParameterCollection dp = new DataParameterCollection();
-                // Deletion needs only the rule ID; the result code is read back below so the
-                // finally block can audit it.
+                // Deletion needs only the rule ID; the result code is read back below so a
+                // successful deletion can be audited.
                 dp.Add(new InputDataParameter(SP_fxsp_Domain_CustR_rmv.pCustomID, customID, DbType.Int32));               
                 dp.Add(new OutputDataParameter(SP_fxsp_Domain_CustR_rmv.pResultID, null, DbType.Int32));
                 DbUtil.ExecuteSP(SP_fxsp_Domain_CustR_rmv.SP_Name, dp, _ConnStr);
@@ -163,14 +166,8 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing, ErrorLevel.Warning);
                 throw ex;
             }
-            finally
-            {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        customID.ToString(), _IPAddr);
-                }
-            }
+
+            AuditRuleAction(customID.ToString());
 
         }
 
@@ -190,7 +187,7 @@
                 dp.Add(new InputDataParameter(SP_fxsp_Domain_CustR_swap.pMoveCmd, moveCmd, DbType.Int32));
                 dp.Add(new OutputDataParameter(SP_fxsp_Domain_CustR_swap.pResultID, null, DbType.Int32));
                 DbUtil.ExecuteSP(SP_fxsp_Domain_CustR_swap.SP_Name, dp, _ConnStr);
-                // Read back before the finally block, so the audit decision reflects this swap
+                // Read back before the audit below, so the audit decision reflects this swap
                 // rather than an earlier call.
                 _ResultID = Convert.ToInt32(dp[SP_fxsp_Domain_CustR_swap.pResultID].Value);
             }
@@ -199,14 +196,8 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing, ErrorLevel.Info);
                 throw ex;
             }
-            finally
-            {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        customID.ToString(), _IPAddr);
-                }
-            }
+
+            AuditRuleAction(customID.ToString());
         }
 
         /// <summary>
@@ -233,14 +224,8 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing, ErrorLevel.Info);
                 throw ex;
             }
-            finally
-            {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        customID.ToString(), _IPAddr);
-                }
-            }
+
+            AuditRuleAction(customID.ToString());
         }
 
         #endregion Domain Routing Rule
@@ -275,16 +260,10 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing);
                 throw ex;
             }
-            finally
-            {
-                if (_ResultID > 0)
-                {
-                    // The audit entry records the agent ID rather than a rule ID, since no rule ID
-                    // is returned by this creation.
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        obj.AgentID.ToString(), _IPAddr);
-                }
-            }
+
+            // The audit entry records the agent ID rather than a rule ID, since no rule ID is
+            // returned by this creation.
+            AuditRuleAction(obj.AgentID.ToString());
         }
 
         /// <summary>
@@ -310,16 +289,10 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing, ErrorLevel.Info);
                 throw ex;
             }
-            finally
-            {
-                // Audits the status change with the rule ID only when the procedure reported a
-                // positive result.
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        customID.ToString(), _IPAddr);
-                }
-            }
+
+            // Audits the status change with the rule ID only when the procedure reported a
+            // positive result.
+            AuditRuleAction(customID.ToString());
         }
 
         /// <summary>
@@ -344,14 +317,8 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing, ErrorLevel.Warning);
                 throw ex;
             }
-            finally
-            {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        customID.ToString(), _IPAddr);
-                }
-            }
+
+            AuditRuleAction(customID.ToString());
         }
 
         /// <summary>
@@ -377,15 +344,9 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing, ErrorLevel.Info);
                 throw ex;
             }
-            finally
-            {
-                // Audits the move with the rule ID when the result code is positive.
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        customID.ToString(), _IPAddr);
-                }
-            }
+
+            // Audits the move with the rule ID when the result code is positive.
+            AuditRuleAction(customID.ToString());
         }
 
         /// <summary>
@@ -411,16 +372,10 @@
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.FAXRuleDialing, ErrorLevel.Info);
                 throw ex;
             }
-            finally
-            {
-                // Also runs when the procedure call throws, in which case _ResultID may still hold
-                // the value from an earlier call.
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty,
-                        customID.ToString(), _IPAddr);
-                }
-            }
+
+            // Not reached when the procedure call throws, so a value left in _ResultID by an
+            // earlier call is never audited for this swap.
+            AuditRuleAction(customID.ToString());
         }
         #endregion Agent Routing Rule
 
